The subject tests check very little of the money arithmetic. The amount lookup is tried once per data type, always on the two summary accounts and nearly always over both periods. The SubData form is only ever run over 202501–202502, and only an end period outside the account is tried. Nothing checks a range that stops after the first period, a missing begin period, a single detail subject, or an account with credits and debits on both sides. Add cases whose expected amounts follow from the seeded account, so a wrong period bound or balance direction fails a test.

The fixture `Account()` seeds an account in fen with two periods, 202501 and 202502. It holds opening entries on credid 1 in period 0 and movements in periods 1 and 2. The leaf subjects are 1001 库存现金, 100201 工商银行, 100202 建设银行 and 2202 应付账款. 1002 银行存款 is a non-detail parent. Every amount a test expects has to follow from those eleven creditem rows, which makes the account a good base for more cases. Today it is hardly used.

The theory `GetSubJEByNameSumsTheDetailSubjectsInYuan` has four rows, one per `SubDataType`. All of them use 银行存款 or 应付账款, and three of the four run from period 1 to period 2. The QC row starts at period 2, so nothing shows that an opening balance at period 1 reads only the period-0 entries. No row asks for a closing balance that stops after period 1. Apart from 应付账款, no row names a leaf subject such as 库存现金 or 工商银行 directly. Debit turnover on the credit-natured payables account is never checked, and neither is credit turnover on the bank. A mistake in the period bounds, or a sum that takes only one side of the entries, could pass all four rows.

The form test `SubDataFillsTheColumnAndRefusesAMissingPeriod` runs the SubData button once. The end period 202503 is unknown, and then 202501 to 202502 is accepted. A missing begin period is never tried, even though it is the more likely slip: someone types the prior year's December. A range of one period through the form is never tried either, so the column written for a short range is never compared with the library figures.

I want more rows in the existing theory, plus two new form tests. I also want the form tests to share their setup. The workbook with 银行存款, the leading-space 应付账款, the unknown 其他科目 and the 合计 row is currently built inline. Copying that block into two more tests would triple it, so I pull it into a static helper that returns the `XLWorkbook`. Reading column C of the saved sheet also moves into a helper, because each form test compares the same five cells. The existing test keeps its assertions exactly. Its expected array is now compared with the helper's `string[]` instead of the inline projection, and the values are the same.

I considered a separate theory for leaf subjects. The existing theory already takes a name, a type and two period ids, so adding rows is enough. The name "SumsTheDetailSubjects" still holds, because a leaf is its own single detail subject. I also considered driving the other `cboType` indices through the form. Only index 1 is documented in the file, as closing balances. Guessing how the other indices map to the types would put an assumption into a test, so the form tests stay on index 1 and the theory covers the other types directly.

The new theory rows come from the seeded entries. 库存现金 opens at 100000 fen, so QC over 1–2 gives 1000.00. It gains 20000 in period 1, so QM gives 1200.00. The bank opens at 500000 + 250050 = 750050, so QC over 1–2 gives 7500.50. Compare the existing QC row that starts at period 2: 750050 + 120000 − 20000 = 850050, or 8500.50. The bank's closing balance over 1–1 is that same 850050, so the new row expects 8500.50. The bank's credit turnover over 1–2 is 20000 + 50000 = 70000, or 700.00. The payables' debit turnover is the single 50000, or 500.00. Their closing balance after period 1 is 300000 + 120000 = 420000, or 4200.00, read positively as the existing 3700.00 row already shows. 工商银行 alone closes at 500000 + 120000 − 50000 = 570000, or 5700.00. 建设银行's debit in period 2 only is 3333, or 33.33, which also checks that a cent amount survives the conversion from fen.

The first new form test runs 202501 to 202501 with index 1 and no message expected, so btnOK is clicked straight inside the callback, as the insert-subject test already does. Column C should read "", "8500.5", "4200", the not-found text for 其他科目, and "". The cell strings follow the pattern the existing test shows: 8033.83 and 3700 are written as numbers, so trailing zeros disappear. I also assert `c.Messages` is empty. That makes sure a valid range never raises the missing-period message.

The second new form test types 202412 as the begin period and a valid 202502 as the end. It then checks the form the same way the existing test does. The click runs through `BeginInvoke` so the message box opens outside the timer tick. `f.Visible` is recorded after the first click, and the second click follows with 202501. The message should read "账套不存在的期间：2024年12月", by analogy with the existing "2025年3月" text. That analogy is an inference, and the test is exactly what pins it down. After the fix the column must equal the existing test's result, since the range is again 202501 to 202502.

There are edge cases. Row 3's leading space has to keep matching 应付账款 in every new form test, because the shared helper keeps that cell. The comment about the leading space now points to row 3's expected amounts in general, since two values appear for that row depending on the range. Rows 1 and 5 must stay empty in every run. The not-found text for 其他科目 must come out identically whatever the range.

Nothing outside the test file changes. `RibbonMiroLin.dbPathFile` is still set per case in the theory, `Find` still throws on a missing or duplicated control, and no existing expectation is weakened. The existing form test keeps its name and its end-period check. The new cases only add places where a wrong bound or a one-sided sum would now be caught.

@@ -27,6 +27,26 @@
         /// </summary>
         static T Find<T>(Form f, string name) where T : Control { return (T)f.Controls.Find(name, true).Single(); }
 
+        /// <summary>The workpaper for the SubData tests: subject names in A2:A4 and a total row in A5.</summary>
+        static XLWorkbook SubDataWorkpaper()
+        {
+            XLWorkbook wb = Case.Workpaper("科目表");
+            IXLWorksheet s = wb.Worksheet("科目表");
+            s.Cell("A2").Value = "@银行存款";
+            // The leading space still has to match the subject, as the expected amounts for row 3 show.
+            s.Cell("A3").Value = " @应付账款";
+            s.Cell("A4").Value = "@其他科目";
+            s.Cell("A5").Value = "合计";
+            return wb;
+        }
+
+        /// <summary>The strings in rows 1 to 5 of column C of the saved 科目表, where SubData writes.</summary>
+        static string[] SavedColumnC(Case c)
+        {
+            IXLWorksheet saved = c.Saved().Worksheet("科目表");
+            return Enumerable.Range(1, 5).Select(r => saved.Cell(r, 3).GetString()).ToArray();
+        }
+
         [Fact]
         public void InsertSubjectWritesTheChosenName()
         {
@@ -51,14 +71,7 @@
         {
             using (Case c = Account())
             {
-                XLWorkbook wb = Case.Workpaper("科目表");
-                IXLWorksheet s = wb.Worksheet("科目表");
-                s.Cell("A2").Value = "@银行存款";
-                // The leading space still has to match the subject, as the expected 3700 shows.
-                s.Cell("A3").Value = " @应付账款";
-                s.Cell("A4").Value = "@其他科目";
-                s.Cell("A5").Value = "合计";
-                c.Open(wb);
+                c.Open(SubDataWorkpaper());
                 c.Sheet("科目表").Range["C1"].Select();
                 bool stayed = false;
                 c.Click("btn_SubData", f =>
@@ -81,9 +94,8 @@
                 });
                 Assert.True(stayed);
                 Assert.Equal(new[] { "账套不存在的期间：2025年3月" }, c.Messages);
-                IXLWorksheet saved = c.Saved().Worksheet("科目表");
                 // Rows 1 and 5 have no @ name, so their cells stay empty.
-                Assert.Equal(new[] { "", "8033.83", "3700", "未找到指定科目：其他科目", "" }, Enumerable.Range(1, 5).Select(r => saved.Cell(r, 3).GetString()));
+                Assert.Equal(new[] { "", "8033.83", "3700", "未找到指定科目：其他科目", "" }, SavedColumnC(c));
             }
         }
 
@@ -92,6 +104,15 @@
         [InlineData("应付账款", FormSubjectData.SubDataType.QM, 1, 2, "3700.00")]
         [InlineData("银行存款", FormSubjectData.SubDataType.Deb, 1, 2, "1233.33")]
         [InlineData("应付账款", FormSubjectData.SubDataType.Cre, 1, 2, "1200.00")]
+        [InlineData("库存现金", FormSubjectData.SubDataType.QC, 1, 2, "1000.00")]
+        [InlineData("库存现金", FormSubjectData.SubDataType.QM, 1, 2, "1200.00")]
+        [InlineData("银行存款", FormSubjectData.SubDataType.QC, 1, 2, "7500.50")]
+        [InlineData("银行存款", FormSubjectData.SubDataType.QM, 1, 1, "8500.50")]
+        [InlineData("银行存款", FormSubjectData.SubDataType.Cre, 1, 2, "700.00")]
+        [InlineData("应付账款", FormSubjectData.SubDataType.Deb, 1, 2, "500.00")]
+        [InlineData("应付账款", FormSubjectData.SubDataType.QM, 1, 1, "4200.00")]
+        [InlineData("工商银行", FormSubjectData.SubDataType.QM, 1, 2, "5700.00")]
+        [InlineData("建设银行", FormSubjectData.SubDataType.Deb, 2, 2, "33.33")]
         public void GetSubJEByNameSumsTheDetailSubjectsInYuan(string name, FormSubjectData.SubDataType type, int bpid, int epid, string expected)
         {
             using (Case c = Account())
@@ -101,5 +122,57 @@
                 Assert.Equal(decimal.Parse(expected), YSParamer.GetInstance().GetSubJEByName(name, bpid, epid, type));
             }
         }
+
+        [Fact]
+        public void SubDataOverOnePeriodGivesThatPeriodsClosingBalance()
+        {
+            using (Case c = Account())
+            {
+                c.Open(SubDataWorkpaper());
+                c.Sheet("科目表").Range["C1"].Select();
+                c.Click("btn_SubData", f =>
+                {
+                    Find<NumericUpDown>(f, "nudCol").Value = 1;
+                    Find<TextBox>(f, "txtBegin").Text = "202501";
+                    Find<TextBox>(f, "txtEnd").Text = "202501";
+                    // Closing balances after 2025-01: bank is 750050 + 120000 - 20000 = 850050 fen,
+                    // payables 300000 + 120000 = 420000 fen.
+                    Find<ComboBox>(f, "cboType").SelectedIndex = 1;
+                    Find<Button>(f, "btnOK").PerformClick();
+                });
+                Assert.Empty(c.Messages);
+                Assert.Equal(new[] { "", "8500.5", "4200", "未找到指定科目：其他科目", "" }, SavedColumnC(c));
+            }
+        }
+
+        [Fact]
+        public void SubDataRefusesAMissingBeginPeriod()
+        {
+            using (Case c = Account())
+            {
+                c.Open(SubDataWorkpaper());
+                c.Sheet("科目表").Range["C1"].Select();
+                bool stayed = false;
+                c.Click("btn_SubData", f =>
+                {
+                    Find<NumericUpDown>(f, "nudCol").Value = 1;
+                    Find<TextBox>(f, "txtBegin").Text = "202412";
+                    Find<TextBox>(f, "txtEnd").Text = "202502";
+                    Find<ComboBox>(f, "cboType").SelectedIndex = 1;
+                    f.BeginInvoke((Action)delegate // the message box must open outside the timer's tick to be answered
+                    {
+                        // 202412 lies before the first period in BD_Period, so this click must show a
+                        // message and leave the form open.
+                        Find<Button>(f, "btnOK").PerformClick();
+                        stayed = f.Visible;
+                        Find<TextBox>(f, "txtBegin").Text = "202501";
+                        Find<Button>(f, "btnOK").PerformClick();
+                    });
+                });
+                Assert.True(stayed);
+                Assert.Equal(new[] { "账套不存在的期间：2024年12月" }, c.Messages);
+                Assert.Equal(new[] { "", "8033.83", "3700", "未找到指定科目：其他科目", "" }, SavedColumnC(c));
+            }
+        }
     }
 }
